The import progress dialog shows a position, a total and a message, such as 3 of 10 with "Downloading", but nothing about how long the rest will take. On a long import the user cannot tell whether to wait or come back later. Show an approximate remaining time after the message once the pace of the current step is known, and let it count down while a slow item is in progress. Leave it out when there is too little to judge by, when the estimate has run out, after cancelling, and during asset assignment, whose text stays as it is.

Each progress event arrives as a tuple of index, total and text. For an ordinary step the handler copies the three values straight into the view model: Item1 becomes CurrentDownloadIndex, Item2 becomes TotalDownloadCount and Item3 becomes DownloadMessage. Nothing records when an event came in, so the dialog can say where the import is but not how fast it moves. That missing sense of time is the whole need here.

The information is already at hand. Two events with different indexes and the time between them give a pace, and the total gives the amount of work left. Neither the import service nor the tuple has to change. This class is the right owner, because it is where raw progress becomes what the user reads.

The view model is where the figure has to appear, and the properties I can rely on are the ones the handler already sets. A dedicated property would be tidier, but it would need changes to the view model and its view as well. Putting the time behind the message, as in "Downloading (~0:14)", reaches the user through text that is already displayed. It also avoids a new language key: the tilde and the digits need no translation, whereas a worded phrase would need an entry in every language.

The pace should belong to one step, not to the whole dialog. Downloading and whatever follows probably run at very different speeds, so an average across both would mislead. I considered treating a changed message as the start of a new step, but the text may well carry the name of the current item, and then the measurement would restart on every event and never produce anything. A changed total or an index that goes backwards is a safer sign, so those two restart the measurement.

Take a step of ten items where (1, 10, "Downloading") arrives at zero seconds and (4, 10, "Downloading") at six. Under the present lines the message is "Downloading" both times. With the new behaviour the first event still gives "Downloading", since nothing has been finished yet. At the second, three items have taken six seconds, so two seconds each; seven items are open, and the message becomes "Downloading (~0:14)". A larger case: going from 1 to 101 of 400 in 1500 seconds means fifteen seconds per item with 300 open, which reads "~1:15:00".

Those seven open items include the fourth one. The property is called CurrentDownloadIndex, so I take the index to be the item being worked on, not the last one finished. If the import service in fact reports after each item, the estimate is one item too long. I prefer that error to the opposite one, because a dialog that promises zero while the last item still downloads is worse than one that finishes slightly early.

An estimate from a single item would jump around, since the first one probably includes connection setup. I therefore wait until three items are done within the step. The consequence is that an import of two or three items never shows a time, which is fine because the count alone says enough there. Very fast imports stay quiet too: anything under one second remaining is not shown.

Progress events only come when the import has something to report. If one measurement is large, a figure computed only on events would stand still for its whole duration, exactly when the user is looking at it. So I want a one-second timer that subtracts the time since the index last moved. In the example, two seconds after the second event the dialog reads "~0:12". Once the item overruns and the result falls below one second, the figure disappears and the plain message remains until the index moves on again.

A repeated event for the same index needs care. If it only changes the text, the new text should appear, but the moment at which the index was reached must not move. Otherwise the time spent on a half-finished item would be charged to the finished ones and the pace would look slower with each repeat. So the timestamp is taken only when the index increases.

The timer has to live on the UI thread, because it writes to the view model. A DispatcherTimer does that, provided it is created there. The progress handler already does its work inside ExecuteOnUIThread, so creating the timer the first time a figure is shown is both safe and late enough that short imports never start one. The step state is touched only from that same thread, so it needs no locking.

The asset assignment branch must stop the countdown before it sets its own text. It hides the count and formats a localized string with Item2, and without that stop the next tick would write the old step's message over it. Resetting the clock there also means the next ordinary step starts measuring afresh, even if its total happens to match the earlier one. The localized text itself stays as it is.

Closing needs the same stop. The view model reference is cleared on the UI thread right after the dialog closes, and a tick arriving later would dereference null. Stopping the timer in that same callback, ahead of the close, rules it out. The constructor and EndDownloadProgress keep their signatures, so the places that build the service with an import service and AsyncUtilsSingleton.Instance carry on unchanged.

Cancelling makes any remaining time meaningless, as the import is no longer heading for the total. The token source is already created at setup, so keeping its token and asking it whether cancellation was requested is simpler than a separate flag set from the callback. The next tick or event then writes the message without a time, and the timer stops. Whether the view model sets a text of its own on cancel still has to be checked; if it does, that one tick replaces it, just as the next ordinary progress event does today.

Tests should pin the message for the first few events of a step, where no time may appear, and the presence of a time in the expected shape from the third finished item on. They should also cover a changed total, an index that drops back, a repeated index, a cancelled token, and an asset assignment event in the middle of a countdown, after which the localized text must survive the next tick. Since the pace comes from a real clock, exact figures are better checked with tolerances than as fixed strings.

@@ -1,13 +1,17 @@
 /*
  * Shows a progress dialog for an import. Construction creates the dialog view model, subscribes to
  * the import service's progress, completion and cancel-status events, and opens the dialog through
- * the UI thread. Progress events update the view model's count and message. Completion or
+ * the UI thread. Progress events update the view model's count and message. Once the pace of the
+ * current step is known, the message is followed by an approximate remaining time, which a timer
+ * counts down between progress events. Completion or
  * EndDownloadProgress closes the dialog, disposes the cancel registration and unsubscribes, so the
  * instance stops receiving events.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using Catel.MVVM;
 using Catel.Services;
 using ZenmeRex.Desktop.ViewModels;
@@ -22,7 +26,20 @@
     public class DownloadProgressService : MeasurementsDownloadProgressService
     {
         #region Private
+        // Items that must be finished within a step before its pace is used for an estimate.
+        private const int MinimumItemsForEstimate = 3;
+
         private DownloadProgressViewModel _downloadProgressViewModel;
+        private CancellationToken _downloadCancellationToken;
+
+        // Progress of the current step, used to estimate its remaining time.
+        private readonly Stopwatch _stepStopwatch = new Stopwatch();
+        private DispatcherTimer _remainingTimeTimer;
+        private string _stepMessage;
+        private int _stepTotal;
+        private int _stepStartIndex;
+        private int _stepCurrentIndex;
+        private TimeSpan _stepIndexReachedAt;
         #endregion
 
         public DownloadProgressService(IImportService importService, IAsyncUtilsSingleton asyncUtilsSingleton) : base(importService, asyncUtilsSingleton)
@@ -41,11 +58,101 @@
 
         #endregion
 
+        #region Remaining time
+
+        // The methods in this region are called on the UI thread only.
+
+        private void TrackStep(int index, int total, string message)
+        {
+            _stepMessage = message;
+
+            // A different total or an index that goes back means that a new step has begun. The
+            // message is not compared, because it may differ from item to item.
+            if (!_stepStopwatch.IsRunning || total != _stepTotal || index < _stepCurrentIndex)
+            {
+                _stepStopwatch.Restart();
+                _stepTotal = total;
+                _stepStartIndex = index;
+                _stepCurrentIndex = index;
+                _stepIndexReachedAt = TimeSpan.Zero;
+            }
+            else if (index > _stepCurrentIndex)
+            {
+                _stepCurrentIndex = index;
+                _stepIndexReachedAt = _stepStopwatch.Elapsed;
+            }
+        }
+
+        private void ShowStepMessage()
+        {
+            var remainingTime = GetRemainingTime();
+            if (remainingTime == null)
+            {
+                // Nothing to count down until the next progress event.
+                _remainingTimeTimer?.Stop();
+                _downloadProgressViewModel.DownloadMessage = _stepMessage;
+                return;
+            }
+
+            _downloadProgressViewModel.DownloadMessage = string.Format("{0} (~{1})", _stepMessage, FormatRemainingTime(remainingTime.Value));
+
+            if (_remainingTimeTimer == null)
+            {
+                _remainingTimeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                _remainingTimeTimer.Tick += RemainingTimeTimer_Tick;
+            }
+            _remainingTimeTimer.Start();
+        }
+
+        private TimeSpan? GetRemainingTime()
+        {
+            var finishedItems = _stepCurrentIndex - _stepStartIndex;
+            if (_downloadCancellationToken.IsCancellationRequested || finishedItems < MinimumItemsForEstimate)
+            {
+                return null;
+            }
+
+            // The current item counts as unfinished. (1, 10) at 0 s and (4, 10) at 6 s give 2 s per
+            // item and 7 unfinished items, so 14 s, less the time spent since index 4 was reached.
+            var secondsPerItem = _stepIndexReachedAt.TotalSeconds / finishedItems;
+            var unfinishedItems = _stepTotal - _stepCurrentIndex + 1;
+            var secondsOnCurrentItem = (_stepStopwatch.Elapsed - _stepIndexReachedAt).TotalSeconds;
+            var remainingSeconds = secondsPerItem * unfinishedItems - secondsOnCurrentItem;
+
+            return remainingSeconds >= 1 ? TimeSpan.FromSeconds(remainingSeconds) : (TimeSpan?)null;
+        }
+
+        private static string FormatRemainingTime(TimeSpan remainingTime)
+        {
+            var totalSeconds = (long)Math.Round(remainingTime.TotalSeconds);
+            var hours = totalSeconds / 3600;
+            var minutes = totalSeconds / 60 % 60;
+            var seconds = totalSeconds % 60;
+
+            return hours > 0
+                ? string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds)
+                : string.Format("{0}:{1:00}", minutes, seconds);
+        }
+
+        private void StopRemainingTime()
+        {
+            _remainingTimeTimer?.Stop();
+            _stepStopwatch.Reset();
+        }
+
+        private void RemainingTimeTimer_Tick(object sender, EventArgs e)
+        {
+            ShowStepMessage();
+        }
+
+        #endregion
+
         #region Private methods
 
         protected override void InitDownloadProgress()
         {
             var cancellationTokenSource = new CancellationTokenSource();
+            _downloadCancellationToken = cancellationTokenSource.Token;
             _downloadProgressViewModel = new DownloadProgressViewModel(cancellationTokenSource);
             _importService.DownloadExecuting += ImportService_DownloadExecuting;
             _importService.DownloadCompleted += ImportService_DownloadCompleted;
@@ -104,6 +211,8 @@
 
             _asyncUtilsSingleton.ExecuteOnUIThread(() =>
             {
+                // Stopped first, so that no tick reaches the view model after it is cleared.
+                StopRemainingTime();
                 _downloadProgressViewModel?.CloseViewModel(true);
                 // Cleared on the UI thread after closing; the null checks in the other handlers
                 // test this.
@@ -129,9 +238,11 @@
                     // For the "Asset Assignment" step the localized text is formatted with Item2
                     // and the count is hidden, so (0, 5, "Asset Assignment") passes 5 to the
                     // format. Any other step, such as (3, 10, "Downloading"), shows index 3 of 10
-                    // with its message.
+                    // with its message, followed by the remaining time when it can be estimated.
                     if (args.Item3 == "Asset Assignment")
                     {
+                        // Otherwise the next tick would replace the text set here.
+                        StopRemainingTime();
                         _downloadProgressViewModel.DownloadMessage = string.Format(LanguageLookup.GetString("ASSIGNING_MEASUREMENTS_ASSETS"), args.Item2);
                         _downloadProgressViewModel.ShowDownloadCount = false;
                         return;
@@ -140,7 +251,8 @@
                     _downloadProgressViewModel.ShowDownloadCount = true;
                     _downloadProgressViewModel.CurrentDownloadIndex = args.Item1;
                     _downloadProgressViewModel.TotalDownloadCount = args.Item2;
-                    _downloadProgressViewModel.DownloadMessage = args.Item3;
+                    TrackStep(args.Item1, args.Item2, args.Item3);
+                    ShowStepMessage();
                 }
             });
         }
